The stacked bar chart shows each row as colored segments with percentage labels, but nothing on the chart says what each color stands for. The example program and the chart tests both feed two values per row, for example a share and its remainder. Someone reading the image cannot tell which segment is which without outside knowledge. The chart should let the caller name the segments, through a new SetLegend call, and draw a legend of colored swatches with those names. The bitmap should grow to fit the legend. Charts that set no legend must look exactly as they do today.

Today the chart has four layers: the blue header of 10% to 100% cells, the light-blue name column, the gray data cells with their colored segments, and the blue title row at the bottom. A segment's color comes from the color array stored for its row, entry j % length, or the six-color default palette that AddData(name, value) builds inline. The only text inside a segment is its rounded percentage. So the meaning of "red" versus "orange" lives only in the caller's head. For the common two-value use, a value and 100 minus it, the reader gets "60%" and "40%" with no hint which is the quantity of interest.

The missing piece is a legend, and it belongs in this class rather than in callers. Callers only hand over names and float arrays. They have no access to the bitmap layout, and the height is computed inside CreateBitmap from the row count.

I want segment names set once per chart, not per row. Every row's segment j is meant to mean the same thing, which is how both known callers use it. So a public SetLegend(string[] names, string[] colors) stores the names and colors, plus SetLegend(string[] names) for the common case. Legend entry j describes segment j.

For colors I reuse DrawData's exact rule: entry j takes colors[j % length], and a null or empty array gives AliceBlue. A legend built with the same array as the rows then always matches them. The one-argument overload must use the same palette AddData(name, value) uses. So I lift that six-color literal into a static _defaultColors field and have both places take a clone of it. AddData(name, value) still passes a fresh array per row with the same six strings in the same order, so rows drawn today keep their colors. Passing null or an empty names array removes the legend.

I considered putting the legend beside the bars or inside the header row. Neither works. The header row is fully taken by the ten percentage cells and the corner cell. The data cells already run to Padding/2 from the right edge, so a side legend would shrink every bar. A horizontal band between the last data row and the title row is the natural spot. It keeps the full width and leaves the existing layout untouched.

Width matters because a legend with many or long names may not fit on one line. CalcLegend lays entries left to right: a swatch, a 4-pixel gap, the name measured with _fontYH9 like the row names, then 10 pixels to the next entry. An entry that would pass the right edge starts a new line. The first entry on a line is never moved down again, so a single name wider than the chart gets a line to itself and overflows rather than looping. CalcLegend records how many lines it used and stores each entry's rectangle with a y relative to the legend's top. The absolute top is only known once the height is settled.

The ordering in CreateBitmap forces that split. The height is assigned before InitBitmap, and the legend's line count must be known before then. CalcLegend needs only Width, Padding, the font and TextRenderer.MeasureText, which works without a Graphics. So it can run first. I assume Width and Padding do not change inside InitBitmap, which is probably so, since CalcData already reads them afterwards and the constructor fixes the size at 420 by 360.

The height formula gains one term. With no legend it is zero, so the height stays BOTTOM_ROW_HEIGHT + 3 + 28 per row + BAR_MARGIN + 30. Otherwise it is LEGEND_ROW_HEIGHT (25) per legend line plus a BAR_MARGIN gap of 3. Four rows still give 178 pixels without a legend. With one legend line they give 206.

DrawLegend places the band at Height - BOTTOM_ROW_HEIGHT - BAR_MARGIN - lines × 25. It is filled with the same light gray as the data cells, inset by Padding/2 like the title row. Each swatch is a 12-pixel square centered vertically in its line, and each name is drawn in black beside it. The name's vertical offset uses the same integer (height - size.Height)/2 centering as the name column.

To check the geometry, take two data rows, one legend line, and Padding of 20 as in the file's own examples. The current height is 30 + 3 + 56 + 3 + 30 = 122. The last row's top is 10 + 25 + 3 + 28 = 66, its bottom 91, and the title row starts at 122 - 30 = 92. Under the new lines the height is 122 + 25 + 3 = 150. The legend band spans 92 to 117, a 3-pixel gap follows, and the title row starts at 120. So the legend sits exactly where the title used to begin, and the title moves down by the legend's height. The title text still works from this.Height, so it follows along without change.

For the legend's contents, take SetLegend(new[] { "Up", "Down" }). The swatches use "#E42D05" and "#E69200", the colors the example's rows get for segment 0 and segment 1. With SetLegend(names, null) the swatches are AliceBlue, just as rows added through AddData(ChartArrayData) are drawn.

Several details need care. A null entry inside the names array is treated as an empty string in both measuring and drawing, so neither path has to handle null text. The entry rectangles go into a new _rctLegend list. Like the other rectangle lists it is only appended to, so CreateBitmap clears it after drawing. CalcLegend resets the line count at the start, so a chart rendered twice, or whose legend was removed in between, does not reuse a stale layout. The legend does not depend on how many values the rows have. Rows with fewer segments than legend names are allowed, and extra segments beyond the legend simply go unnamed.

What callers see: without a SetLegend call, nothing changes. The height formula, the drawing order of the existing layers and the colors of default-palette rows are the same, so the example program and the chart tests keep producing the same images. With a legend, the bitmap grows by 25 pixels per legend line plus a 3-pixel gap, and the title row moves down by that much.

The file's header comment describes the drawing sequence and the list clearing. It has to name the optional legend row, the extra step in CreateBitmap and the fact that CalcLegend also only appends. The inline comment on the height formula has to give the legend term with a worked example. The comment on the default palette in AddData(name, value) stays true as written.

A test should pin these down. With no legend, four rows still give a height of 178. With one short legend, the same four rows give 206. A legend long enough to wrap adds 25 per extra line. Calling CreateBitmap twice on the same instance gives the same height both times, which covers the clearing of _rctLegend and the reset of the line count. It is also worth asserting that SetLegend(null) after a legend was set brings the height back to the no-legend value.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal 100% stacked bar chart. It has a header row of ten cells labeled 10% to 100%,
  * then one row per item: the name on the left and the values as consecutive colored segments sized
- * by their share of the row total. A blue title row sits at the bottom. The AddData overloads keep
- * _data and _dataColor index-aligned. CreateBitmap sizes the height to the row count, then runs
- * CalcData, CalcPoint, DrawCanvas and DrawData in that order; afterwards it clears the rectangle
- * lists, because CalcPoint only appends to them.
+ * by their share of the row total. A blue title row sits at the bottom; when SetLegend has been given
+ * names, a legend row of color swatches sits just above it. The AddData overloads keep _data and
+ * _dataColor index-aligned. CreateBitmap lays out the legend, sizes the height to the row and legend
+ * line counts, then runs CalcData, CalcPoint, DrawCanvas, DrawData and DrawLegend in that order;
+ * afterwards it clears the rectangle lists, because CalcPoint and CalcLegend only append to them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         /// </summary>
         private const int BAR_HEIGHT = 25;
         /// <summary>
+        /// 图例每行高度
+        /// </summary>
+        private const int LEGEND_ROW_HEIGHT = 25;
+        /// <summary>
+        /// 图例色块边长
+        /// </summary>
+        private const int LEGEND_SWATCH_SIZE = 12;
+        /// <summary>
+        /// 图例边白
+        /// </summary>
+        private const int LEGEND_MARGIN = 5;
+        /// <summary>
+        /// 默认条形图颜色
+        /// </summary>
+        private static readonly string[] _defaultColors = new string[] { "#E42D05", "#E69200", "#567D43", "#85B6B6", "#326F98", "#601986" };
+        /// <summary>
         /// 比例表格的颜色
         /// </summary>
         private static SolidBrush _brushBlue = new SolidBrush(ColorTranslator.FromHtml("#00A0E9"));
@@ -87,6 +104,22 @@
         /// 数据列表对应的条形图颜色
         /// </summary>
         private List<string[]> _dataColor = new List<string[]>();
+        /// <summary>
+        /// 图例名称，对应每行中同一位置的数据段
+        /// </summary>
+        private string[] _legendNames;
+        /// <summary>
+        /// 图例颜色
+        /// </summary>
+        private string[] _legendColors;
+        /// <summary>
+        /// 图例条目位置（纵坐标相对于图例区顶部）
+        /// </summary>
+        private List<RectangleF> _rctLegend = new List<RectangleF>();
+        /// <summary>
+        /// 图例行数，0表示不显示图例
+        /// </summary>
+        private int _legendLines = 0;
 
         /// <summary>
         /// 添加数据
@@ -110,7 +143,7 @@
         public void AddData(string name, float[] value)
         {
             // Default palette of six colors; a row with more values reuses them from the start.
-            string[] colors = new string[] { "#E42D05", "#E69200", "#567D43", "#85B6B6", "#326F98", "#601986" };
+            string[] colors = (string[])_defaultColors.Clone();
             this.AddData(name, value, colors);
         }
 
@@ -134,6 +167,58 @@
             _data.AddRange(data);
             // new string[n][] adds n null entries, one per item, for the same alignment.
             _dataColor.AddRange(new string[data.Length][]);
+        }
+        /// <summary>
+        /// 设置图例
+        /// </summary>
+        /// <param name="names">图例名称，第j项说明每行的第j段</param>
+        /// <param name="colors">图例颜色</param>
+        public void SetLegend(string[] names, string[] colors)
+        {
+            // Colors follow the same rule as DrawData: entry j uses colors[j % length], and a null
+            // or empty array gives AliceBlue. A null or empty names array removes the legend row.
+            _legendNames = names;
+            _legendColors = colors;
+        }
+        /// <summary>
+        /// 设置图例（使用默认颜色）
+        /// </summary>
+        /// <param name="names">图例名称，第j项说明每行的第j段</param>
+        public void SetLegend(string[] names)
+        {
+            // Same palette as AddData(name, value), so the swatches match those rows.
+            this.SetLegend(names, (string[])_defaultColors.Clone());
+        }
+        /// <summary>
+        /// 计算图例定位
+        /// </summary>
+        private void CalcLegend()
+        {
+            _legendLines = 0;
+            if (_legendNames == null || _legendNames.Length == 0)
+            {
+                return;
+            }
+            float start = Padding / 2 + LEGEND_MARGIN;
+            float right = Width - Padding / 2 - LEGEND_MARGIN;
+            float x = start;
+            int line = 0;
+            for (int i = 0; i < _legendNames.Length; i++)
+            {
+                string name = _legendNames[i] ?? "";
+                Size size = TextRenderer.MeasureText(name, _fontYH9);
+                float itemWidth = LEGEND_SWATCH_SIZE + 4 + size.Width;
+                // An entry that would pass the right edge starts a new line; the first entry of a
+                // line never wraps, so an over-long name gets a line to itself.
+                if (x + itemWidth > right && x > start)
+                {
+                    line++;
+                    x = start;
+                }
+                _rctLegend.Add(new RectangleF(x, line * LEGEND_ROW_HEIGHT, itemWidth, LEGEND_ROW_HEIGHT));
+                x += itemWidth + LEGEND_MARGIN * 2;
+            }
+            _legendLines = line + 1;
         }
         /// <summary>
         /// 计算显示定位
@@ -308,18 +393,56 @@
         }
 
         /// <summary>
+        /// 显示图例
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawLegend(Graphics g)
+        {
+            if (_legendLines == 0)
+            {
+                return;
+            }
+            // The legend band sits directly above the title row, separated from it by BAR_MARGIN.
+            float legendHeight = _legendLines * LEGEND_ROW_HEIGHT;
+            float top = Height - BOTTOM_ROW_HEIGHT - BAR_MARGIN - legendHeight;
+            g.FillRectangle(_brushLightGray, Padding / 2, top, Width - Padding, legendHeight);
+            for (int i = 0; i < _rctLegend.Count; i++)
+            {
+                RectangleF rct = _rctLegend[i];
+                string name = _legendNames[i] ?? "";
+                Color color = Color.AliceBlue;
+                if (_legendColors != null && _legendColors.Length > 0)
+                {
+                    color = ColorTranslator.FromHtml(_legendColors[i % _legendColors.Length]);
+                }
+                SolidBrush sb = new SolidBrush(color);
+                g.FillRectangle(sb, rct.Left, top + rct.Top + (LEGEND_ROW_HEIGHT - LEGEND_SWATCH_SIZE) / 2, LEGEND_SWATCH_SIZE, LEGEND_SWATCH_SIZE);
+                sb.Dispose();
+                Size size = TextRenderer.MeasureText(name, _fontYH9);
+                g.DrawString(name, _fontYH9, _brushBlack, rct.Left + LEGEND_SWATCH_SIZE + 4, top + rct.Top + (LEGEND_ROW_HEIGHT - size.Height) / 2);
+            }
+        }
+
+        /// <summary>
         /// 显示图表
         /// </summary>
         protected override void CreateBitmap()
         {
-            // Height grows with the rows: 30 + 3 + 28 per row + 3 + 30, so 4 rows give 178 pixels.
+            // The legend layout needs only Width and Padding, so it is worked out first to know how
+            // many legend lines the height must hold.
+            CalcLegend();
+            int legendHeight = _legendLines == 0 ? 0 : _legendLines * LEGEND_ROW_HEIGHT + BAR_MARGIN;
+            // Height grows with the rows: 30 + 3 + 28 per row + 3 + 30, so 4 rows give 178 pixels;
+            // a legend adds 25 per legend line plus a 3-pixel gap, so 4 rows with one line give 206.
             // It is set before InitBitmap and before DrawCanvas, which reads it for the title row.
-            this.Height = BOTTOM_ROW_HEIGHT + 3 + _data.Count * 28 + BAR_MARGIN + 30;
+            this.Height = BOTTOM_ROW_HEIGHT + 3 + _data.Count * 28 + BAR_MARGIN + 30 + legendHeight;
             Graphics g = InitBitmap();
             CalcData();
             CalcPoint();
             DrawCanvas(g);
             DrawData(g);
+            DrawLegend(g);
+            _rctLegend.Clear();
             // CalcPoint only appends, so without clearing, a second call would find the old layout
             // at the indexes that DrawCanvas and DrawData read.
             _rctPortion.Clear();
